When the clear-edge style runs on the second horned hinge hole, the whole contour is cut at the full handle depth in one go, however deep that is and whatever the chosen tool can remove in a single pass. A deep handle with a short-cutting tool therefore overloads the cutter. The clear-edge path should reach the handle depth in several levels when the tool needs it, lifting clear of the panel between levels and always cutting in the same direction. Jobs whose depth is within the tool's single-pass limit must come out exactly as now.

The clear-edge route builds one clipped contour, targetVertexs1, and then gives every point the same height. That height comes from tCoorOffset, which is panelThickness minus paramObject.Depth on the UP face and paramObject.Depth on any other face. Each point's own Z is dropped, the offset is added, and the result goes out as a CUT point. Nothing in that step looks at what the tool can remove in a single pass, so depth affects where the contour lies but never how many times it is run.

That is the cause of the problem: the height is a single value worked out once, outside any loop. Take an 18 mm panel, the UP face, a handle depth of 12 and a tool limited to 5 per pass. The present lines put all the points at Z 6, so the cutter takes 12 mm at once, more than twice its limit. On the other face the same input puts everything at Z 12, with the same load on the tool.

The limit is already available through CommonPosUtil.GetCutDepthForTool with handleTool, paramStation and false, which is how the normal route asks for it. I use the identical call so that both routes agree on what the tool can do. One alternative is to throw when the limit is below the depth. That protects the cutter, but it refuses a job that can be done perfectly well in levels, since this route only follows one contour and repeating it lower down is straightforward.

For the levels themselves I prefer equal steps to full steps plus a remainder. With depth 12 and limit 5, full steps give 5, 5 and 2, which leaves a thin last pass and an uneven load. Dividing evenly gives 4, 8 and 12, the same number of passes with no step above the limit. The count is the depth divided by the limit, rounded up. The final entry is the handle depth itself, not a product of a division, so the floor of the cut lands exactly where it lands today.

Rounding up needs a small tolerance, because a depth that equals the limit apart from floating-point noise should not earn an extra pass. I subtract 0.00005 from the depth before dividing. A depth of 10 with a limit of 5 gives two levels, and 10.00004 still gives two instead of three. The price is that a step may exceed the limit by less than that tolerance, which means nothing to a cutter.

Next is how the tool gets from the end of one level to the start of the next. The simplest idea is to drop in place and run the contour backwards on every second level. It saves travel, but it flips the side of the cutter that meets the material on alternate passes. The compensation in this route is built for one travel direction, and on a clearing pass the finish matters. I would rather keep the direction constant and pay for a short trip back.

So between levels the path lifts straight up at the contour's last point, travels at safe height to above its first point, and then begins the next level. Both travel points are QUICKMOVE, and the descent is simply the first CUT point of the next level, so the tool goes down at cutting speed. For the example on the UP face with a safe distance of 5, the sequence is the contour at Z 14, two moves at Z 23, the contour at Z 10, two moves at Z 23, and the contour at Z 6. On the other face the levels are Z 4, 8 and 12, with the moves at Z -5.

The move between the two holes in the normal route already works out exactly that safe height: panelThickness plus the safe distance on UP, the negative safe distance otherwise. Writing the same conditional a second time would let the two drift apart, so I put it in one small helper and have temoZCoor use it. The values there are unchanged, since the helper receives the same face, thickness and safe distance and makes the same choice. The two QUICKMOVE points that follow it stay as they are.

Several inputs must not change at all. When the depth is within the limit, say 5 with a limit of 6 on an 18 mm panel, the list holds one entry, no travel is added, and the contour sits at Z 13 on UP as before. A limit of zero or less cannot be divided by sensibly, so it also yields the single full-depth level, which is what such a setup gets now. A depth of zero or below produces no intermediate levels either, because the rounded count never goes past one.

The clipped contour could also be empty if nothing falls inside the allowed range. Today that quietly leaves machinePositions empty. The travel step reads the first and last points, so it has to be skipped when there are none, otherwise a deep setting would turn an empty result into an index error. With that condition in place an empty contour still gives an empty list, however many levels are calculated.

The rotation to the real direction comes after the points are built and takes the whole list, so the travel points turn together with the cuts. What a consumer does notice is that the result can now hold QUICKMOVE points and several heights where it used to hold only CUT points at one height. A twenty-point contour in three levels becomes sixty-four entries. Whoever wraps this path with entry and exit moves probably looks only at the first and last points, but that still has to be checked. The comments that promise a single depth also become false and need new wording.

A test should fix the depth list first: 12 with limit 5 gives 4, 8, 12; 5 with limit 6 gives just 5; 10 with limit 5 gives 5, 10; and a limit of zero gives the depth alone. On the path itself it should check that the X and Y order is the same on every level, that the moves sit at 23 or -5 in the example, that the last level matches today's height, and that a shallow job yields today's points unaltered.

@@ -2,7 +2,8 @@
  * Builds the machining points for the second hole of a horned hinge handle: the tool path is
  * worked out as if the panel faced FRONT, then rotated to the real direction when it doesn't.
  * GetMachingPoints picks a route from the inherited machineStyle. The clear-edge route offsets one
- * outline by the tool radius and drops it to a single depth. The normal route compensates a front
+ * outline by the tool radius and cuts it down to the handle depth, in several levels when the tool
+ * cannot reach that depth in a single pass. The normal route compensates a front
  * outline and a back-side outline, steps extra offset passes outward from the back-side one, and
  * joins the two holes with safe moves before adding entry and exit moves. Both routes read the
  * inherited handleTool, paramStation, doorhandleBase and camParamSource.
@@ -29,7 +30,7 @@
         //生产有角铰链第二个孔
         public override List<MachiningSpeedPoint> GetMachingPoints()
         {
-            // CLEARLINETWO gets the single-depth clear-edge path; every other machine style goes
+            // CLEARLINETWO gets the single-contour clear-edge path; every other machine style goes
             // through the two-hole normal path.
             if (machineStyle == MachineStyleEnum.CLEARLINETWO)
             {
@@ -50,8 +51,9 @@
         #region 通孔的加工点位
 
         /// <summary>
-        /// Produces one cutting contour at one depth, with no stepped passes and no separate second
-        /// hole.
+        /// Produces one cutting contour, with no sideways stepped passes and no separate second
+        /// hole. The contour is repeated at deeper levels when the handle depth is more than the
+        /// tool can cut in a single pass.
         /// </summary>
         private List<MachiningSpeedPoint> GetMachingPointsClearEdge()
         {
@@ -95,16 +97,37 @@
             var targetVertexs1 = HandlesCommonUtil.GetPointsInPanelRange(extendVertexes1, panelMaxX,
              panelMinX, panelMaxY, panelMinY, avoidDist, handleToolRadius);
 
-            // On the UP face the cut level is measured down from the top surface, otherwise up
-            // from zero: with an 18 mm panel and a 5 mm depth, Z is 13 on UP and 5 otherwise.
-            netDxf.Vector3 tCoorOffset = ((BaseParam3D)doorhandleBase.ParamObj).CurFace == OperatePlaneFlags.UP ? new netDxf.Vector3(0, 0, (panelThickness - paramObject.Depth)) : new netDxf.Vector3(0, 0, paramObject.Depth);
-
-            targetVertexs1.ForEach(p =>
-            {
-                // Each point's own Z is dropped and replaced by the face offset, so the whole
-                // contour is one flat CUT level.
-                machinePositions.Add(new MachiningSpeedPoint(new netDxf.Vector3(p.X, p.Y, 0) + tCoorOffset, SpeedType.CUT));
-            });
+            // The same single-pass limit that the normal route uses decides how many levels the
+            // contour needs; a handle depth within that limit gives one level.
+            double cutDepth = CommonPosUtil.GetCutDepthForTool(handleTool, paramStation, false);
+            List<double> levelDepths = GetClearEdgeLevelDepths(paramObject.Depth, cutDepth);
+            OperatePlaneFlags handleCurFace = ((BaseParam3D)doorhandleBase.ParamObj).CurFace;
+            netDxf.Vector3 safeOffset = GetSafeHeightOffset(handleCurFace, panelThickness, handleTool.SafeDist);
+
+            for (int i = 0; i < levelDepths.Count; i++)
+            {
+                double levelDepth = levelDepths[i];
+                // Between levels the tool lifts clear of the panel and goes back to the contour
+                // start, so that every level is cut in the same direction.
+                if (i > 0 && targetVertexs1.Count > 0)
+                {
+                    netDxf.Vector3 levelEnd = targetVertexs1[targetVertexs1.Count - 1];
+                    netDxf.Vector3 levelStart = targetVertexs1[0];
+                    machinePositions.Add(new MachiningSpeedPoint(new netDxf.Vector3(levelEnd.X, levelEnd.Y, 0) + safeOffset, SpeedType.QUICKMOVE));
+                    machinePositions.Add(new MachiningSpeedPoint(new netDxf.Vector3(levelStart.X, levelStart.Y, 0) + safeOffset, SpeedType.QUICKMOVE));
+                }
+
+                // On the UP face the cut level is measured down from the top surface, otherwise up
+                // from zero: with an 18 mm panel and a 5 mm depth, Z is 13 on UP and 5 otherwise.
+                netDxf.Vector3 tCoorOffset = handleCurFace == OperatePlaneFlags.UP ? new netDxf.Vector3(0, 0, (panelThickness - levelDepth)) : new netDxf.Vector3(0, 0, levelDepth);
+
+                targetVertexs1.ForEach(p =>
+                {
+                    // Each point's own Z is dropped and replaced by the face offset, so each level
+                    // of the contour is flat.
+                    machinePositions.Add(new MachiningSpeedPoint(new netDxf.Vector3(p.X, p.Y, 0) + tCoorOffset, SpeedType.CUT));
+                });
+            }
 
             // Points were computed for a FRONT-facing panel, so for any other direction the list
             // is replaced by the rotated copy in Item2.
@@ -116,6 +139,36 @@
                 machinePositions = result.Item2;
             }
             return machinePositions;
+        }
+
+        /// <summary>
+        /// Splits the handle depth into equal levels that the tool can cut one at a time. The last
+        /// level is always the full depth: 12 with a limit of 5 gives 4, 8 and 12.
+        /// </summary>
+        private static List<double> GetClearEdgeLevelDepths(double totalDepth, double cutDepth)
+        {
+            List<double> levelDepths = new List<double>();
+            // Without a positive limit there is nothing to divide by, so only the full depth is cut.
+            if (cutDepth > 0)
+            {
+                // The 0.00005 tolerance keeps a depth equal to whole steps from getting one more.
+                int levelCount = (int)Math.Ceiling((totalDepth - 0.00005) / cutDepth);
+                for (int level = 1; level < levelCount; level++)
+                {
+                    levelDepths.Add(totalDepth * level / levelCount);
+                }
+            }
+            levelDepths.Add(totalDepth);
+            return levelDepths;
+        }
+
+        /// <summary>
+        /// Gives the height at which the tool travels clear of the machined face.
+        /// </summary>
+        private static netDxf.Vector3 GetSafeHeightOffset(OperatePlaneFlags curFace, double panelThickness, double safeDist)
+        {
+            return curFace == OperatePlaneFlags.UP ?
+                new netDxf.Vector3(0, 0, panelThickness + safeDist) : new netDxf.Vector3(0, 0, -safeDist);
         }
 
 
@@ -558,8 +611,7 @@
                     }
                     else
                     {
-                        var temoZCoor = handleCurFace == OperatePlaneFlags.UP ?
-                            new netDxf.Vector3(0, 0, panelThickness + handleToolSafeDist) : new netDxf.Vector3(0, 0, -handleToolSafeDist);
+                        var temoZCoor = GetSafeHeightOffset(handleCurFace, panelThickness, handleToolSafeDist);
                         machingPositions.Add(new MachiningSpeedPoint(new netDxf.Vector3(startPosition.X, startPosition.Y, 0) + temoZCoor
                             , SpeedType.QUICKMOVE));
 
